When a password falls short, the password state only offers a combined yes/no and separate true/false rule flags. A sign-up screen that wants to tell the user what to fix has to write and maintain its own wording for the rules. Let the password state itself supply a readable sentence naming the requirements still unmet, empty once all are satisfied, and keep it current as the user types.

The Password setter works out five flags from the text and then raises a change for IsEmailValid, which is simply the five flags joined with &&. That verdict is all a caller gets in one read. The two sign-up view models test it and stop when it is false, so any explanation they give is probably a fixed, general one, or else they have to turn the flags into words themselves. The rules live here, so the words for them belong here too.

I add a read-only string, MissingRequirementsText, computed from the flags in the same way as IsEmailValid. Building it from the flags and not from the raw text means there is no second copy of the rules, and the sentence is empty exactly when IsEmailValid is true. I prefer one sentence listing every unmet rule over a message for the first failure only, because the user can then fix everything in one go. A backing field filled in the setter would also work, but it would be one more piece of state to keep in step with the flags.

Since the property has no field of its own, its change has to be raised by hand, after all five flags hold their new values, right beside the existing notification for IsEmailValid. Raising it earlier would let a bound label read a mix of old and new flags. It may also be raised when the sentence happens to be the same as before, which costs a binding one harmless re-read. The length rule needs its number in the sentence, so I move the literal 6 into a constant used by both the check and the wording; otherwise the two could drift apart. The threshold itself stays at 6.

Take "abc12". Today the length, upper case and special character flags are false, the other two are true, and IsEmailValid is just false. With the change those results are identical, and the new text reads "Password still needs at least 6 characters, an upper case letter, a special character." For "Abc123" only the special character rule fails, so the text is "Password still needs a special character." For "Abc12!" every flag is true and the text is empty, so a label bound to it shows nothing.

An empty or null password fails every rule, so the sentence lists all five, and that is also what a fresh instance gives before anything is typed. I think that is right, as it then serves as a hint; a view that prefers silence at the start can decide when to show it. Tests should pin the three examples above, the full list for an empty password, and that a change notification for the new property arrives when Password changes, with the sentence already up to date when the handler reads it.

@@ -30,7 +30,7 @@
 
                 // Null is treated as empty, so each flag turns false rather than throwing.
                 var text = value ?? string.Empty;
-                IsCharLengthVerified = text.Length >= 6;
+                IsCharLengthVerified = text.Length >= MinimumLength;
                 IsLowerCaseVerified = text.Any(char.IsLower);
                 IsUpperCaseVerified = text.Any(char.IsUpper);
                 IsNumberVerified = text.Any(char.IsDigit);
@@ -38,9 +38,11 @@
                 // included; for example "Abc12!" sets all five flags true, while "Abc123" fails
                 // only this one.
                 IsSpecialCharVerified = text.Any(c => !char.IsLetterOrDigit(c));
-                // IsEmailValid has no backing field, so its change has to be raised by hand, and
-                // only after the five flags above hold their new values.
+                // IsEmailValid and MissingRequirementsText have no backing fields, so their changes
+                // have to be raised by hand, and only after the five flags above hold their new
+                // values.
                 OnPropertyChanged(nameof(IsEmailValid));
+                OnPropertyChanged(nameof(MissingRequirementsText));
             }
         }
 
@@ -95,6 +97,33 @@
         /// </summary>
         public bool IsEmailValid => IsCharLengthVerified && IsLowerCaseVerified && IsUpperCaseVerified && IsNumberVerified && IsSpecialCharVerified;
 
+        // Shared by the length check and its wording, so the two cannot disagree.
+        const int MinimumLength = 6;
+
+        /// <summary>
+        /// A sentence naming every requirement the password does not meet yet, for example
+        /// "Password still needs a special character." Empty when IsEmailValid is true.
+        /// </summary>
+        public string MissingRequirementsText
+        {
+            get
+            {
+                // A requirement that is already met leaves a null, which is filtered out.
+                var missing = new[]
+                {
+                    IsCharLengthVerified ? null : $"at least {MinimumLength} characters",
+                    IsLowerCaseVerified ? null : "a lower case letter",
+                    IsUpperCaseVerified ? null : "an upper case letter",
+                    IsNumberVerified ? null : "a number",
+                    IsSpecialCharVerified ? null : "a special character"
+                }.Where(requirement => requirement != null).ToArray();
+
+                return missing.Length == 0
+                    ? string.Empty
+                    : $"Password still needs {string.Join(", ", missing)}.";
+            }
+        }
+
         /// <summary>
         /// Each read of this property creates a new Command, and that command flips
         /// IsPasswordHidden.
